When someone updates a document, the history entry says only that they updated it, or changed its status to draft, and when. It gives no hint that assignees were dropped and their overlays deleted, or that a file was added, so a reader cannot tell a harmless save from one that reshaped the document.

The history message should end with a short count of the assignees, files and overlays the update added, and of the assignees and overlays it removed. This applies to both the draft and the ordinary wording. If nothing was added or removed, the message should read exactly as it does today.

The history message is assembled at the end of the update, in two variants. With the action type "draft" it says the user has changed the status to Draft, and otherwise it says the user has updated the document. Both end with the date and time, and neither says anything about content. By that point the method has deleted assignees and overlays and has created assignees, files and overlays, but the message is built only from the user's name and the clock.

The removals concern me most. An assignee whose id is absent from the request goes into assigneesToRemove, and every overlay tied to that assignee is removed with it. A file that arrives with a null or empty overlay list loses all its overlays in one RemoveRange. Each of these is a legitimate result of the request, but each is also what a half-filled form produces by accident. The history is the natural place for a reader to notice it, and today the two cases read alike.

I count as the work happens instead of comparing before and after. Each branch already knows what it is doing: the removal loop holds the overlay list it deletes, the creation branch has just saved a new assignee, and the new-file branch holds newFile with its overlays. All four running totals are raised in those branches. Removed assignees need no total, because assigneesToRemove.Count already gives it. A comparison afterwards would need extra queries and a snapshot taken before the first save.

For files that already exist, the added overlays are the requested ones without an id, and I count those straight from the request once the overlay loop has finished. Reading currentFile.Overlays.Count looks simpler, but I don't trust it: the context may attach stored overlays to that same collection when they are loaded, so the figure could include old ones. The removed ones are whatever remains in ids, which is exactly the list handed to RemoveRange, so the count cannot drift from the deletion. In the else branch pdf plays the same role.

I choose counts over names or titles. The message carries markup, which is why the user's names are encoded in it, and every further name or title would need the same care. A list of names also grows with the request, and the message column may have a length limit, which I would have to check. Five small numbers stay short whatever the request contains. The added text consists only of digits and fixed words, so it needs no encoding.

Take a document with stored assignees 4, 5 and 6, where the request keeps 4 and 6, adds one new assignee that gets created, and assignee 5 has two overlays. The present message ends with "has updated the document on Mar 04, 2025 3:15:20 PM at 03:15 PM". With the counts it ends with "at 03:15 PM (1 assignee added, 1 assignee removed, 2 overlays removed)", provided no file changes its overlays. Zero counts are left out, so files and added overlays do not appear.

Now take a save as draft that sends an existing file with three stored overlays and an empty overlay list. Today the message reports the change to Draft and the time, and nothing else. Afterwards the same sentence is followed by " (3 overlays removed)". A save that only alters the subject line still produces the old sentence to the character, because the summary is then an empty string. That keeps ordinary entries free of noise and means existing wording changes only when there is something to report.

Double counting is the edge case I look at hardest. Overlays removed along with an assignee are counted in the first loop, and if the per-file lists loaded them again they would be counted twice. The assignee deletions are saved right after that loop, so the later per-file queries should no longer find them. Edited assignees and repositioned overlays stay uncounted on purpose: the feature covers what appears and disappears, and telling a real edit from a resend would need field-by-field comparison.

The wording lives in one private static helper, so both messages share it and singular and plural are handled once. Nothing public changes. The public document repository holds a DocumentRepo and enqueues a background job on its ProcessDocument method, and neither is touched by a private addition. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

Tests should pin down the message text for one added and one removed assignee, a new file with two overlays, an existing file sent with an empty list, and an update that adds and removes nothing. The last should match the current wording exactly, in both the draft and the ordinary variant. One case should remove an assignee who has overlays on a file that is also in the request, to prove those overlays are counted once. Another should check "1 overlay" against "2 overlays".

@@ -27,6 +27,36 @@
 {
     public partial class DocumentRepo : IDocumentRepo
     {
+        // Builds the end of a history message from what an update added and removed, for example
+        // " (1 assignee added, 2 overlays removed)". Counts of zero are left out, and the result
+        // is empty when nothing was added or removed.
+        private static string DescribeDocumentChanges(
+            int addedAssignees,
+            int removedAssignees,
+            int addedFiles,
+            int addedOverlays,
+            int removedOverlays)
+        {
+            var parts = new List<string>();
+
+            void AddPart(int count, string noun, string action)
+            {
+                if (count > 0)
+                {
+                    var label = count == 1 ? noun : noun + "s";
+                    parts.Add($"{count} {label} {action}");
+                }
+            }
+
+            AddPart(addedAssignees, "assignee", "added");
+            AddPart(removedAssignees, "assignee", "removed");
+            AddPart(addedFiles, "file", "added");
+            AddPart(addedOverlays, "overlay", "added");
+            AddPart(removedOverlays, "overlay", "removed");
+
+            return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+        }
+
         public async Task<ResponseType> UpdateDocumentsAsyncOldMethod(DocumentUpdateDto documentDto, int currentUser, string ip)
         {
             // The transaction is opened on the injected _dbContext, so every SaveChangesAsync
@@ -58,6 +88,12 @@
 
                 var assigneesTodelete = doc.Assignees.ToList();
                 List<Assignee> assigneesToRemove = new List<Assignee>();
+                // Running totals for the history message; removed assignees are counted from
+                // assigneesToRemove.
+                var addedAssignees = 0;
+                var addedFiles = 0;
+                var addedOverlays = 0;
+                var removedOverlays = 0;
                 // Any stored assignee whose id is absent from the request is deleted along with
                 // its overlays. Example: stored ids 4, 5 and 6 against request ids 4 and 6 plus
                 // one entry with no id means assignee 5 and its overlays are removed.
@@ -68,6 +104,7 @@
                     {
                         var overlay = _dbContext.Overlays.Where(o => o.AssigneeId == assignee.Id).ToList();
                         _dbContext.Overlays.RemoveRange(overlay);
+                        removedOverlays += overlay.Count;
                         assigneesToRemove.Add(assignee);
                         assignees.RemoveAll(x => x.id == assignee.Id);
                     }
@@ -118,6 +155,7 @@
                         _dbContext.Activities.Add(activity);
                         await _dbContext.SaveChangesAsync();
 
+                        addedAssignees++;
                         a = null;
                         continue;
                     }
@@ -219,6 +257,8 @@
                         // overlays on the next save.
                         doc.Files ??= new List<Models.File>();
                         doc.Files.Add(newFile);
+                        addedFiles++;
+                        addedOverlays += newFile.Overlays.Count;
                         continue;
                     }
 
@@ -293,10 +333,13 @@
 
                         }
                         await _dbContext.SaveChangesAsync();
+                        // Requested overlays without an id are the ones created above.
+                        addedOverlays += file.Overlays.Count(o => o.id is null);
                         // This removal is written by the save after the file loop.
                         if (ids.Count > 0)
                         {
                             _dbContext.Overlays.RemoveRange(ids);
+                            removedOverlays += ids.Count;
                         }
                     }
                     else
@@ -305,6 +348,7 @@
                         // file.
                         var pdf = await _dbContext.Overlays.Where(o => o.FileId == currentFile.Id).ToListAsync();
                         _dbContext.RemoveRange(pdf);
+                        removedOverlays += pdf.Count;
                     }
 
                 }
@@ -393,6 +437,14 @@
                 var convertedNow = TimezoneHelper.ConvertToLocalTime(DateTime.UtcNow, timeZone);
                 var prettyDate = convertedNow.ToString("MMM dd, yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
                 var prettyTime = convertedNow.ToString("hh:mm tt");
+                // The summary holds only counts and fixed words, so it needs no encoding. It is
+                // empty when nothing was added or removed, which leaves the message without it.
+                var changeSummary = DescribeDocumentChanges(
+                    addedAssignees,
+                    assigneesToRemove.Count,
+                    addedFiles,
+                    addedOverlays,
+                    removedOverlays);
                 // The names are HTML-encoded inside message because it carries markup, while the
                 // Name field stores them unencoded.
                 if (documentDto.ActionType == "draft"){
@@ -401,7 +453,7 @@
                         DocumentId = doc.Id,
                         Name = $"{user.FirstName} {user.LastName}",
                         status = DocumentHistoryStatus.Edited,
-                        message = $"<b>{System.Net.WebUtility.HtmlEncode(user.FirstName)} {System.Net.WebUtility.HtmlEncode(user.LastName)}</b> has changed the status to <i>`Draft`</i> on {prettyDate} at {prettyTime}",
+                        message = $"<b>{System.Net.WebUtility.HtmlEncode(user.FirstName)} {System.Net.WebUtility.HtmlEncode(user.LastName)}</b> has changed the status to <i>`Draft`</i> on {prettyDate} at {prettyTime}{changeSummary}",
                         CreatedAt = DateTime.UtcNow
                     };
                     _dbContext.DocumentHistories.Add(history);
@@ -411,7 +463,7 @@
                         DocumentId = doc.Id,
                         Name = $"{user.FirstName} {user.LastName}",
                         status = DocumentHistoryStatus.Edited,
-                        message = $"<b>{System.Net.WebUtility.HtmlEncode(user.FirstName)} {System.Net.WebUtility.HtmlEncode(user.LastName)}</b> has updated the document on {prettyDate} at {prettyTime}",
+                        message = $"<b>{System.Net.WebUtility.HtmlEncode(user.FirstName)} {System.Net.WebUtility.HtmlEncode(user.LastName)}</b> has updated the document on {prettyDate} at {prettyTime}{changeSummary}",
                         CreatedAt = DateTime.UtcNow
                     };
                     _dbContext.DocumentHistories.Add(history);
